Setting a pin's value decides the outcome twice. The interpretation step reports a status and hands the converted value back through a second channel, and the setter then has to inspect the status and turn a bad one into an exception. A successful value therefore has to be paired with an OK status by hand in every accepting branch, and the integer range handling sits nested in the middle of the type rules. Simplify this write path so each rule states its own outcome once. Accepted values, rejections, reported results and the exception type must stay exactly as they are.

The setter wants one thing, a value it can store in DccObject.Value, but it gets that value in two halves. TryInterpretValue returns an IEsResult and delivers the converted value through an out parameter, and the setter checks IsOK, throws FailedResultException when the check fails, and only then writes. The setter is the only place in these lines that consumes the result, and all it does with a bad one is throw it.

That shape costs something in every branch. The method has to begin by assigning null to applicableValue, purely because the refusal paths need the out parameter set. Each accepting branch has to do two things that belong together: fill applicableValue and return SinamicsResult.Ok. Nothing ties the two. If someone adds a further accepted conversion and forgets the assignment, the compiler is satisfied by the initial null, the setter sees an OK result, and null is written to the pin, which is precisely the value the first rule refuses. No present branch makes that mistake, but the structure invites it.

I therefore want the interpretation to return the value itself and to throw FailedResultException where a rule refuses. The setter becomes a single assignment. An accepted branch is then a plain return of the value, a refused branch is a plain throw of its reason, and there is no state in which a value and a status can disagree. The initial null and the IsOK test both lose their purpose and go away.

The Try prefix no longer fits a method that throws, so I rename it to InterpretValue. It is private, so the name matters to nobody outside the class. DccPinRole creates the adapter with new PinValueAdapter(this), and neither the class name nor the constructor is touched, so that call is unaffected.

The other direction would be to keep the result object and tidy around it, for instance by bundling value and status into one small type. That removes the out parameter but keeps the setter's second decision, and it adds a type for a single consumer. A result-returning method earns its keep when some caller wants to test without throwing. Here the only thing done with a failure is to throw it, so the status is just a detour.

The integer rule deserves its own method. Today its try and catch sit inside the condition on the two IsIntegerType calls, so the one rule that can fail halfway through dominates a method that otherwise reads as a list of type rules. Moving the conversion into ConvertInteger leaves InterpretValue flat: null is refused, an exact type is taken as given, an integer for an integer pin is converted, and everything else is a mismatch. The remark about OverflowException and the reported limits moves along with the catch it explains, so the comment left above the condition only speaks of the conversion.

Take a pin whose underlying type is short. Assigning the int 12 fails the exact type match and passes the integer condition, so today GetComparableValue fills applicableValue, SinamicsResult.Ok comes back, the setter finds it OK and stores the converted 12. Under the new lines ConvertInteger returns that same converted 12, InterpretValue passes it on, and the setter stores it. The type test, the helper call and its arguments are identical, so the stored object is the same.

Now assign the int 40000 to that pin. Going by the existing comment, the conversion surfaces an OverflowException. At present the catch builds a SinamicsResult with code _4201 carrying MinValue and MaxValue, and the setter wraps it in FailedResultException. Afterwards the catch builds the same result with the same two arguments and throws it in the same exception type. I still do not pass the OverflowException along as an inner exception, because today's exception is built from the result alone. The string "12" on the same pin matches neither rule and ends, before and after, in an OpennessResult with code _1000 and the two types in the order user type, pin type.

The order of the checks has to stay put. Null must be dealt with first because userValue.GetType() follows it, and the exact match must precede the integer rule so that a value already of the pin's type is stored without conversion. The guarantee in the setter's comment also survives: InterpretValue is evaluated before the Value setter runs, so a throw leaves the pin as it was. Only OverflowException is caught, as now, so any other exception from the conversion still passes through unwrapped.

One assumption needs a check. The present setter throws only when IsOK is false, whereas the new code throws for the three refusals unconditionally. OperationNotSupported, the _4201 result and the _1000 result are all clearly meant as failures and probably all report IsOK as false, but that is worth confirming on the result classes. The other visible difference is the stack trace, whose top frame becomes InterpretValue or ConvertInteger instead of the property setter; the exception type and the result inside it do not change.

A test should pin down each outcome through PropertyValue: null gives FailedResultException with OperationNotSupported, a value of the pin's own type is stored as given, an int within a short pin's range arrives as a short, an int beyond it is refused with the pin's limits, and a string or a double on an integer pin is refused with both types. Every refused case should also assert that the pin still holds its earlier value, since that is the promise a later reordering of this code could most easily break.

@@ -44,12 +44,7 @@
             {
                 // The value is checked and converted before anything is written, so a rejected
                 // value leaves the pin unchanged.
-                IEsResult result = this.TryInterpretValue(value, out object valueToSet);
-                if (!result.IsOK)
-                {
-                    throw new FailedResultException(result);
-                }
-                DccObject.Value = valueToSet;
+                DccObject.Value = InterpretValue(value);
             }
         }
 
@@ -70,41 +65,65 @@
         /// <summary>
         /// Derive an applicable value for the target pin from supplied user value.
         /// </summary>
-        private IEsResult TryInterpretValue(object userValue, out object applicableValue)
+        /// <param name="userValue">
+        /// The value supplied by the user.
+        /// </param>
+        /// <returns>
+        /// The value to store, in the data type of the pin.
+        /// </returns>
+        /// <exception cref="FailedResultException">
+        /// The value is not applicable to the pin; the result carries the reason.
+        /// </exception>
+        private object InterpretValue(object userValue)
         {
-            applicableValue = null;
             if (userValue == null)
             {
                 // Null is refused for every pin data type.
-                return SinamicsResult.OperationNotSupported;
+                throw new FailedResultException(SinamicsResult.OperationNotSupported);
             }
             Type pinDataType = DataTypeHelper.GetUnderlyingType(DccObject.DataType);
             Type userDataType = userValue.GetType();
             // An exact type match is stored as given, with no conversion.
             if (userDataType.Equals(pinDataType))
             {
-                applicableValue = userValue;
-                return SinamicsResult.Ok;
+                return userValue;
             }
-            // Integers of another width or sign are converted to the pin's type. A value outside
-            // the pin's range surfaces as OverflowException and is reported with the pin's
-            // MinValue and MaxValue.
+            // Integers of another width or sign are converted to the pin's type.
             if (DataTypeHelper.IsIntegerType(pinDataType) && DataTypeHelper.IsIntegerType(userDataType))
             {
-                try
-                {
-                    applicableValue = DataTypeHelper.GetComparableValue(DccObject.DataType, userValue);
-                }
-                catch (OverflowException)
-                {
-                    return new SinamicsResult(SinamicsResultCode._4201, new object[] { DccObject.MinValue, DccObject.MaxValue });
-                }
-                return SinamicsResult.Ok;
+                return ConvertInteger(userValue);
             }
 
             // Every other mismatch is rejected with both type names, e.g. a string or a double for
             // an integer pin.
-            return new OpennessResult(OpennessResultCode._1000, userDataType, pinDataType);
+            throw new FailedResultException(new OpennessResult(OpennessResultCode._1000, userDataType, pinDataType));
+        }
+
+        /// <summary>
+        /// Convert an integer of another width or sign to the integer type of the pin.
+        /// </summary>
+        /// <param name="userValue">
+        /// The integer supplied by the user.
+        /// </param>
+        /// <returns>
+        /// The converted integer.
+        /// </returns>
+        /// <exception cref="FailedResultException">
+        /// The integer lies outside the range of the pin.
+        /// </exception>
+        private object ConvertInteger(object userValue)
+        {
+            try
+            {
+                return DataTypeHelper.GetComparableValue(DccObject.DataType, userValue);
+            }
+            catch (OverflowException)
+            {
+                // A value outside the pin's range surfaces as OverflowException and is reported
+                // with the pin's MinValue and MaxValue.
+                throw new FailedResultException(
+                    new SinamicsResult(SinamicsResultCode._4201, new object[] { DccObject.MinValue, DccObject.MaxValue }));
+            }
         }
     }
 }
